The dish scene tests repeat the same steps again and again. Each test opens a scene with the same two player calls. The sparkle-and-music check on sp and mg is written out three times. One test reaches for GameManager.Instance on every line while its neighbours hold it in a local. The picking helper also splits each "message:part" pair three times. All this makes the tests harder to read, and a change to how scenes are opened or how effects are checked has to be copied by hand. The tests should say each step once and check exactly what they check today.

The class drives nine scenes across three dishes. Every test loads a scene and then runs one frame so the scene's script gets to start: DecorationStoresFourPicks, BoxPickStoresBoxAndLid, EatScreenShowsThePicksAndOpensTheBox and EatScreenLogsAPickItsCollectionLacks all call Player.Load followed by Player.Frame. That pair is one idea, entering a scene, spelled as two calls in four places. A small static helper that does both gives the idea a name, and it makes the frame hard to forget in a future test.

The effects check is the larger repetition. The decoration test and the box test both tap ssp on the game object and then assert that the ParticleSystem on sp and the AudioSource on mg are both playing. The eat test checks the same conjunction, but there it compares it with the effects column instead of asserting true, because one dish's eat scene is expected to stay quiet. So there are two layers. One is "are the effects running", which all three tests need. The other is "tapping ssp starts them", which only the first two need. I want one helper that returns the bool and a second that taps ssp and asserts it. The eat test can then compare effects with the bool helper, and the conjunction lives in exactly one place.

I considered a single helper that took the expected bool and asserted equality, used as Assert.Equal(true, ...) in the first two tests. But that turns two readable Assert.True checks into something that hides the tap. Also, the tap is only part of the pattern in two of the three places. Keeping the query separate from the tap-and-assert step matches how the tests actually differ.

I have to watch the names. The fillers the constructor registers already call Effects(), which is probably defined on SceneTest, so I cannot use that name for the query. I pick Playing for the bool, Celebrates for the ssp step and Enter for the load-and-frame pair. It still has to be checked that SceneTest declares none of these. Static helpers with the same name as a base member would only be hidden with a warning, but a clash would be confusing. Tap, Get, Scale, Played and Scene are all used unqualified here already, so they are probably protected statics on the base, and these names sit alongside them.

Pick splits each "message:part" pair with pick.Split(':') three times: once for the message name passed to Tap and twice for the part name used in Scale and Get. Splitting once into two named locals, message and part, says what the comment above it already explains. For "eye_cg:eye" the current code computes pick.Split(':')[0] as "eye_cg" and pick.Split(':')[1] as "eye" twice. The new code binds message to "eye_cg" and part to "eye" once and uses them in the same three calls. The taps, the frame and both assertions happen in the same order with the same arguments.

BoxPickStoresBoxAndLid writes GameManager.Instance six times, while DecorationStoresFourPicks and EatScreenLogsAPickItsCollectionLacks already take it into a local named game. Using the same local in the box test makes the three tests read alike. The seed line becomes game.box_g = game.open_g = "x1", and the null check becomes Assert.Null(game.box_g ?? game.open_g). Instance is a singleton, so reading it once before Player.Load rather than after changes nothing, as long as loading a scene does not replace the instance. The decoration test already relies on exactly that: it takes game before loading and then asserts on game's fields after. The box test's order stays the same: seed, enter, assert null, Scrolls, pick the lid, check that 8 has not played and open_g is x2, pick the box, check that 8 has played and box_g is x2, celebrate, move on.

In the decoration test the same helpers apply. Enter(scene) replaces the load-and-frame pair. The null check for all four picks stays directly after it, and the comment about setting x1 beforehand stays true. After the panalscoral tap and Scrolls, Celebrates() replaces the ssp tap and its assertion, and Next(next) follows as before.

The eat test uses Enter(decorating) at the start. Its effects line becomes Assert.Equal(effects, Playing()). For the lunchbox row, effects is false. Under the current lines the expression Get<ParticleSystem>("sp").isPlaying && Get<AudioSource>("mg").isPlaying must evaluate to false, and Playing() evaluates that same expression, so the assertion expects false in both versions. For the noodle row, effects is true and both versions require both sources to be playing. The comment above the line, about the last column saying whether effects play on opening, stays accurate.

There is one loop I deliberately leave alone. Inside the home and replay button loop, the eat test calls Player.Load(eating) without a following Frame and then taps immediately. Turning that into Enter would add a frame the test does not run today, and could change what the tap sees. That is a behaviour change, not a refactor, so the loop keeps its bare Player.Load. Next also stays as it is: it runs the player for a second after a tap rather than loading, so it is not the same step.

EatScreenLogsAPickItsCollectionLacks seeds five fields with x2 and eye_g with lost, then loads lunchboxeat and runs a frame. That becomes Enter("lunchboxeat"). The error check, the fallback to x1 for the eye and the x2 for mosh stay exactly where they are.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False, Assert.Null and Assert.Contains that exists today still runs, with the same expected values and in the same order relative to the taps and frames. The helpers only move the calls. The xUnit theories keep their InlineData rows and parameter lists, so the same nine scene runs and the one fact still execute. A reader can confirm that the test count and data are untouched.

The helpers get short summary comments in the file's style, naming sp and mg the way Scrolls names P. They go next to Next and Scrolls, so all the scene-level steps sit together above the tests that use them.

@@ -54,11 +54,30 @@
         {
             // The message name comes before the colon and the part's name after it, as in
             // "eye_cg:eye".
-            Tap("game", pick.Split(':')[0], new Sprite { name = "x2" });
+            var pair = pick.Split(':');
+            string message = pair[0], part = pair[1];
+            Tap("game", message, new Sprite { name = "x2" });
             Player.Frame();
-            Assert.Equal(1, Scale(pick.Split(':')[1]));
-            Assert.Equal("x2", Get<tk2dSprite>(pick.Split(':')[1]).CurrentSprite.name);
+            Assert.Equal(1, Scale(part));
+            Assert.Equal("x2", Get<tk2dSprite>(part).CurrentSprite.name);
         }
+    }
+
+    /// <summary>Loads a scene and runs one frame so its script has started.</summary>
+    static void Enter(string scene)
+    {
+        Player.Load(scene);
+        Player.Frame();
+    }
+
+    /// <summary>Whether the particles on sp and the audio on mg are both playing.</summary>
+    static bool Playing() => Get<ParticleSystem>("sp").isPlaying && Get<AudioSource>("mg").isPlaying;
+
+    /// <summary>Taps ssp; sp and mg both start playing.</summary>
+    static void Celebrates()
+    {
+        Tap("game", "ssp");
+        Assert.True(Playing());
     }
 
     static void Next(string scene)
@@ -95,8 +114,7 @@
         var game = GameManager.Instance;
         // Setting x1 beforehand shows that loading the scene clears all four picks to null.
         game.clip_g = game.eye_g = game.nos_g = game.mosh_g = "x1";
-        Player.Load(scene);
-        Player.Frame();
+        Enter(scene);
         Assert.Null(game.clip_g ?? game.eye_g ?? game.nos_g ?? game.mosh_g);
         // This cuts at the last space, leaving the clip, eye and nose pairs; id 8 is expected only
         // after the fourth pick.
@@ -107,8 +125,7 @@
         Assert.Equal("x2x2x2x2", game.clip_g + game.eye_g + game.nos_g + game.mosh_g);
         Tap("game", "panalscoral");
         Scrolls();
-        Tap("game", "ssp");
-        Assert.True(Get<ParticleSystem>("sp").isPlaying && Get<AudioSource>("mg").isPlaying);
+        Celebrates();
         Next(next);
     }
 
@@ -118,19 +135,18 @@
     [InlineData("ricebox1", "riceboxeat")]
     public void BoxPickStoresBoxAndLid(string scene, string next)
     {
-        GameManager.Instance.box_g = GameManager.Instance.open_g = "x1";
-        Player.Load(scene);
-        Player.Frame();
-        Assert.Null(GameManager.Instance.box_g ?? GameManager.Instance.open_g);
+        var game = GameManager.Instance;
+        game.box_g = game.open_g = "x1";
+        Enter(scene);
+        Assert.Null(game.box_g ?? game.open_g);
         Scrolls();
         Pick("open_cg:op");
         Assert.False(Played("8"));
-        Assert.Equal("x2", GameManager.Instance.open_g);
+        Assert.Equal("x2", game.open_g);
         Pick("box_cg:box");
         Assert.True(Played("8"));
-        Assert.Equal("x2", GameManager.Instance.box_g);
-        Tap("game", "ssp");
-        Assert.True(Get<ParticleSystem>("sp").isPlaying && Get<AudioSource>("mg").isPlaying);
+        Assert.Equal("x2", game.box_g);
+        Celebrates();
         Next(next);
     }
 
@@ -140,8 +156,7 @@
     [InlineData("ricedecoration", "ricebox1", "riceboxeat", "box", "lunchbox", "com.example.app", true)]
     public void EatScreenShowsThePicksAndOpensTheBox(string decorating, string boxing, string eating, string box, string open, string app, bool effects)
     {
-        Player.Load(decorating);
-        Player.Frame();
+        Enter(decorating);
         Pick(decorations);
         Next(boxing);
         Pick("box_cg:box open_cg:op");
@@ -155,7 +170,7 @@
         Assert.False(Get<BoxCollider>(box).enabled);
         // The last column says whether the dish's eat scene plays effects on opening; for the
         // first one it expects none.
-        Assert.Equal(effects, Get<ParticleSystem>("sp").isPlaying && Get<AudioSource>("mg").isPlaying);
+        Assert.Equal(effects, Playing());
         Tap("game", "ratebtn");
         Assert.Equal("https://play.google.com/store/apps/details?id=" + app, Player.Urls[0]);
         foreach (var button in new[] { "homebtn", "replaybtn" })
@@ -175,8 +190,7 @@
         game.clip_g = game.nos_g = game.mosh_g = game.box_g = game.open_g = "x2";
         // lost is not in the parts' collection of x1 and x2.
         game.eye_g = "lost";
-        Player.Load("lunchboxeat");
-        Player.Frame();
+        Enter("lunchboxeat");
         Assert.Contains(Player.Errors, error => error.Contains("lost"));
         // The unmatched eye keeps its first sprite x1, while a valid pick such as mosh still
         // shows.
